Voice recordings can come back with pieces of speech in the wrong order. When two filled microphone buffers are collected together and they straddle the end of the buffer list, the newer audio lands in the WAV ahead of the older audio. This needs no unusual load, since stopping just after a buffer fills can be enough. Collection also runs on a 20 ms timer regardless of whether the device has delivered anything. Recorded audio should always appear in the order it was spoken, and collection should follow the device's own buffer completions. The public methods, WAV format and reported errors should stay as they are.

The fault sits in how DrainCompletedBuffers visits the buffers. It runs a foreach over the list from the first element every time, skips any buffer whose WHDR_DONE flag is clear, and appends the rest to the stream as it meets them. That is list order. The device fills the buffers in the order they were queued, and because they are handed back as they are drained, that order is a ring which wraps from the last index to the first.

As long as each pass finds only one finished buffer, the two orders cannot disagree. They disagree when a pass finds both the last buffer and the first one done. Index 0 then holds the newer sound, yet the loop reaches it first. The result is still a valid WAV of the right length, so nothing signals the problem. The listener, or a speech recogniser, just gets two swapped fragments.

Here is a concrete case. A buffer holds 3200 bytes, which is 100 ms. Suppose index 3 has just filled, the device has moved on to index 0, and the user stops 10 ms later, before the 20 ms timer comes round. The reset returns index 0 with 320 bytes in it. The next drain sees 0 and 3 both marked done. Today it writes the 320 newer bytes and then the 3200 older ones. With a cursor standing at 3, it writes the 3200 bytes of index 3, wraps, and then writes the 320 bytes of index 0.

The second case is a delayed loop. MonitorBuffersAsync depends on Task.Delay continuations from the thread pool, and a busy pool can hold one up for longer than a buffer lasts. If indexes 2, 3 and 0 are all done when it finally runs, the present order is 0, 2, 3 and the correct one is 2, 3, 0. So ordering has to be right whatever the wake-up timing is, and a shorter timer would only make the fault rarer.

For ordering I want the smallest state that captures the rule. A separate queue of pending buffers would work, but the ring already exists: the buffers are queued in list order and go back in the order they are drained. One integer, nextBufferIndex, is therefore enough to name the oldest outstanding buffer. The drain looks at that buffer, stops if it is not done, and otherwise steps forward with a wrap. Stopping is right where the old loop skipped, because nothing behind an unfinished oldest buffer can be finished yet.

The cursor has to move before the data is copied and the buffer goes back. If the requeue throws, the capture thread records the failure and ends, and whatever remains is left to the final drain in StopAsync. That drain must start at the next buffer, not at the one that could not be handed back, or it would halt immediately and lose the audio behind it. I also bound a pass to buffers.Count visits, so one pass touches each buffer at most once.

The other half is what wakes the loop. waveInOpen currently gets a null callback and flags of 0, so the only way to learn of a finished buffer is to look every 20 ms, about five looks for each 100 ms buffer. winmm can signal an event handle instead. With CALLBACK_EVENT the device sets the event when it returns a buffer, and the loop can sleep until then. A function callback is the other option, but winmm restricts what may be called from inside one, and it would need a delegate kept alive for native code. An event avoids both.

An AutoResetEvent suits this because it remembers one signal. If a buffer finishes between a drain and the next wait, the wait returns at once. Several completions can collapse into a single signal, which is harmless because a pass takes every finished buffer from the cursor onward. The event may also be set when the device opens, with no buffer ready. That pass finds the oldest buffer unfinished and goes straight back to waiting.

Waiting on a handle blocks a thread, so Task.Run is no longer the right way to start the loop; it would tie up a pool thread for the whole recording. I use Task.Factory.StartNew with LongRunning and the default scheduler, so the loop normally gets a thread of its own, which also takes it out of the pool contention described above. The cost is one mostly sleeping thread while someone is speaking. The loop waits on the cancellation token's handle as well as the event, with the token first, so cancellation ends it without a TaskCanceledException. Since the method becomes synchronous, it is renamed to MonitorBuffers.

Lifetime needs care. The device holds the raw event handle from waveInOpen until waveInClose, and closing may itself signal it. The event must therefore be disposed only after the close. CleanupCaptureHandle is the place that knows that order, so it takes the event as a third argument and disposes it last. The catch block in StartAsync uses the same path, which covers a failed open, where the handle is zero and only the event exists.

StopAsync and CancelAsync each carry their own copy of the field reset and release. Adding the event and the cursor to both copies invites them to drift, so I fold them into one ReleaseCapture that runs with syncRoot held. StopAsync still reads the bytes, the duration and the stored failure under that same lock first; CancelAsync still discards the audio unread. Both have awaited the loop by then, so nothing is waiting on the event or on the token's handle when they go away.

This does move the native close inside the lock, where today it happens after the lock is left. I accept that: the loop is finished, and event signalling never calls back into this class, so there is nothing to deadlock against. It also helps a little when a stop and a cancel overlap. Today each closes the handle it copied earlier. Reading the handle from the field means the second one to arrive finds zero and closes nothing.

Callers should see no difference in shape. The add-in's startup code constructs the service with no arguments, and that still works. Failures inside the loop are still stored in monitorFailure and surface from StopAsync. Four buffers of 100 ms still mean that if the capture thread is held up for about 400 ms, the device has nowhere to record; correct ordering does not recover sound that was never captured.

The property a test should pin down is the order. With the native calls replaced by a fake, I would mark indexes 3 and 0 done with the cursor at 3, give them distinguishable contents, and check that 3 comes first in the stream. A second case with 2 done but the cursor at an unfinished 1 should write nothing. A third should fail the requeue and confirm that the final drain carries on from the following buffer. On real hardware, repeated start, stop and cancel cycles with a steadily rising tone would probably expose any remaining swap or leaked handle.

@@ -1,10 +1,11 @@
 /*
  * Records microphone audio through the winmm waveIn API into memory and returns it as a WAV
  * payload. StartAsync opens the default input device as 16 kHz mono 16-bit PCM, queues four pinned
- * buffers, starts capture and launches a background loop. Every 20 ms that loop copies filled
- * buffers into a MemoryStream and hands them back to the device. StopAsync and CancelAsync stop
- * and reset the device, end the loop, and release the buffers and the handle; StopAsync also does
- * a final drain and encodes the collected PCM. All shared state is guarded by syncRoot, and a
+ * buffers, starts capture and launches a background loop. The device signals an event whenever it
+ * returns a buffer; the loop wakes on that event, copies filled buffers into a MemoryStream in the
+ * order they were queued, and hands them back to the device. StopAsync and CancelAsync stop and
+ * reset the device, end the loop, and release the buffers, the handle and the event; StopAsync also
+ * does a final drain and encodes the collected PCM. All shared state is guarded by syncRoot, and a
  * second StartAsync throws while a capture is active.
  */
 using System;
@@ -36,16 +37,22 @@
         private const int WAVERR_BADFORMAT = 32;
         /// <summary>
         /// The driver sets this header flag once it has filled or returned a buffer;
-        /// DrainCompletedBuffers polls for it because waveInOpen is given no callback.
+        /// DrainCompletedBuffers checks it because the completion event does not say which buffer,
+        /// or how many, were returned.
         /// </summary>
         private const int WHDR_DONE = 0x00000001;
+        /// <summary>
+        /// Tells waveInOpen that its callback argument is an event handle, which the device sets
+        /// each time it returns a buffer.
+        /// </summary>
+        private const int CALLBACK_EVENT = 0x00050000;
         private const int SampleRate = 16000;
         private const short Channels = 1;
         private const short BitsPerSample = 16;
         /// <summary>
         /// Each buffer holds 3200 bytes; at 16000 samples/s and 2 bytes per sample (32000 bytes/s)
-        /// that is 100 ms of audio, so four buffers queue 400 ms, well ahead of the 20 ms polling
-        /// interval.
+        /// that is 100 ms of audio, so four buffers queue 400 ms, which is how long the capture
+        /// thread can be held up before the device has nowhere left to record.
         /// </summary>
         private const int BufferCount = 4;
         private const int BufferSize = 3200;
@@ -54,6 +61,17 @@
 
         private IntPtr waveInHandle;
         private List<WaveInBuffer> buffers;
+        /// <summary>
+        /// Index in buffers of the oldest buffer the device still owes us. StartAsync queues the
+        /// buffers in list order and they are requeued in the order they are drained, so the list
+        /// acts as a ring and this cursor always marks the next audio in time.
+        /// </summary>
+        private int nextBufferIndex;
+        /// <summary>
+        /// Set by the device whenever it returns a buffer. The device keeps the raw handle, so the
+        /// event must stay alive until waveInClose has returned.
+        /// </summary>
+        private AutoResetEvent bufferReadyEvent;
         private MemoryStream pcmStream;
         private CancellationTokenSource monitorCancellationSource;
         private Task monitorTask;
@@ -103,13 +121,20 @@
             WAVEFORMATEX format = CreateCaptureFormat();
             IntPtr handle = IntPtr.Zero;
             List<WaveInBuffer> localBuffers = new List<WaveInBuffer>(BufferCount);
+            AutoResetEvent readyEvent = new AutoResetEvent(false);
 
             try
             {
-                // Passing a null callback with flags 0 means completion is found by polling header
-                // flags. Unmapped error codes are reported as AccessDenied.
+                // The device signals readyEvent for every buffer it returns. Unmapped error codes
+                // are reported as AccessDenied.
                 ThrowOnMmResult(
-                    NativeMethods.waveInOpen(out handle, WAVE_MAPPER, ref format, IntPtr.Zero, IntPtr.Zero, 0),
+                    NativeMethods.waveInOpen(
+                        out handle,
+                        WAVE_MAPPER,
+                        ref format,
+                        readyEvent.SafeWaitHandle.DangerousGetHandle(),
+                        IntPtr.Zero,
+                        CALLBACK_EVENT),
                     VoiceCaptureFailureKind.AccessDenied,
                     "Failed to open the default microphone.");
 
@@ -140,15 +165,23 @@
                 {
                     waveInHandle = handle;
                     buffers = localBuffers;
+                    nextBufferIndex = 0;
+                    bufferReadyEvent = readyEvent;
                     pcmStream = new MemoryStream();
                     captureStartedUtc = DateTime.UtcNow;
                     stopRequested = false;
                     isRecording = true;
                     monitorFailure = null;
                     monitorCancellationSource = new CancellationTokenSource();
+                    CancellationToken monitorToken = monitorCancellationSource.Token;
                     // The loop is started inside the lock after every field is set, so its first
-                    // drain already sees the handle, buffers and stream.
-                    monitorTask = Task.Run(() => MonitorBuffersAsync(monitorCancellationSource.Token));
+                    // drain already sees the handle, buffers and stream. It blocks on the event for
+                    // the whole recording, so it asks for its own thread rather than a pool thread.
+                    monitorTask = Task.Factory.StartNew(
+                        () => MonitorBuffers(readyEvent, monitorToken),
+                        CancellationToken.None,
+                        TaskCreationOptions.LongRunning,
+                        TaskScheduler.Default);
                 }
 
                 return Task.CompletedTask;
@@ -156,8 +189,9 @@
             catch
             {
                 // Unprepares and disposes any buffers created so far and closes the handle; if
-                // waveInOpen failed the handle is zero, so only the buffers are disposed.
-                CleanupCaptureHandle(handle, localBuffers);
+                // waveInOpen failed the handle is zero, so only the buffers and the event are
+                // disposed.
+                CleanupCaptureHandle(handle, localBuffers, readyEvent);
                 throw;
             }
         }
@@ -204,8 +238,6 @@
             byte[] pcmBytes;
             TimeSpan duration;
             Exception failure;
-            List<WaveInBuffer> localBuffers;
-            CancellationTokenSource localCancellationSource;
 
             lock (syncRoot)
             {
@@ -218,27 +250,11 @@
                     : DateTime.UtcNow - captureStartedUtc;
 
                 failure = monitorFailure;
-                localBuffers = buffers;
-                localCancellationSource = monitorCancellationSource;
-
-                // Fields return to their idle values so a new StartAsync can follow on the same
-                // instance.
-                buffers = null;
-                monitorCancellationSource = null;
-                monitorTask = null;
-                pcmStream?.Dispose();
-                pcmStream = null;
-                isRecording = false;
-                stopRequested = false;
-                monitorFailure = null;
-                captureStartedUtc = default(DateTime);
-                waveInHandle = IntPtr.Zero;
-            }
-
-            // The token source is disposed and native resources are freed outside the lock, using
-            // the locals captured above.
-            localCancellationSource?.Dispose();
-            CleanupCaptureHandle(handle, localBuffers);
+
+                // The audio, duration and failure are read above under the same lock, because
+                // releasing the capture clears them.
+                ReleaseCapture();
+            }
 
             // A loop failure is raised only after every resource has been released, so the
             // instance is already idle when the caller sees the exception.
@@ -263,8 +279,6 @@
         public async Task CancelAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             Task drainTask;
-            List<WaveInBuffer> localBuffers;
-            CancellationTokenSource localCancellationSource;
             IntPtr handle;
 
             lock (syncRoot)
@@ -293,24 +307,9 @@
 
             lock (syncRoot)
             {
-                localBuffers = buffers;
-                localCancellationSource = monitorCancellationSource;
-
-                buffers = null;
-                monitorCancellationSource = null;
-                monitorTask = null;
                 // Recorded PCM is discarded without being read.
-                pcmStream?.Dispose();
-                pcmStream = null;
-                isRecording = false;
-                stopRequested = false;
-                monitorFailure = null;
-                captureStartedUtc = default(DateTime);
-                waveInHandle = IntPtr.Zero;
-            }
-
-            localCancellationSource?.Dispose();
-            CleanupCaptureHandle(handle, localBuffers);
+                ReleaseCapture();
+            }
         }
 
         public void Dispose()
@@ -334,26 +333,31 @@
             disposed = true;
         }
 
-        private async Task MonitorBuffersAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Body of the capture thread: sleeps until the device returns a buffer or the token is
+        /// cancelled, and drains after every signal.
+        /// </summary>
+        private void MonitorBuffers(AutoResetEvent readyEvent, CancellationToken cancellationToken)
         {
             try
             {
-                // Each pass copies done buffers and requeues them; cancelling the token makes
-                // Task.Delay throw TaskCanceledException, which ends the loop quietly.
-                while (!cancellationToken.IsCancellationRequested)
+                // WaitAny reports the lowest signalled index, so with the token first a cancelled
+                // capture ends here even if the event is set as well.
+                WaitHandle[] waitHandles = { cancellationToken.WaitHandle, readyEvent };
+
+                // The event remembers a signal that arrives while a drain is running, so the next
+                // wait returns at once. Several completions may share one signal, which is fine
+                // because each drain takes every finished buffer. A signal without a finished
+                // buffer, such as the one for opening the device, leads to an empty drain.
+                while (WaitHandle.WaitAny(waitHandles) != 0)
                 {
                     DrainCompletedBuffers(true);
-                    await Task.Delay(20, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // Expected when capture is stopping.
+                }
             }
             catch (Exception exception)
             {
-                // Any other exception, such as a failed requeue, ends the loop, so further buffers
-                // are collected only by the drain in StopAsync.
+                // Any exception, such as a failed requeue, ends the loop, so further buffers are
+                // collected only by the drain in StopAsync.
                 lock (syncRoot)
                 {
                     monitorFailure = exception;
@@ -372,15 +376,25 @@
                     return;
                 }
 
-                foreach (WaveInBuffer buffer in buffers)
-                {
+                // Buffers are taken from the oldest one onward, wrapping at the end of the list, so
+                // audio is appended in the order it was recorded. One pass visits each buffer at
+                // most once.
+                for (int visited = 0; visited < buffers.Count; visited++)
+                {
+                    WaveInBuffer buffer = buffers[nextBufferIndex];
                     // ReadHeader returns a copy of the unmanaged header, so changes below take
                     // effect only through WriteHeader.
                     WAVEHDR header = buffer.ReadHeader();
                     if ((header.dwFlags & WHDR_DONE) == 0)
                     {
-                        continue;
+                        // The device fills buffers in queue order, so nothing behind an unfinished
+                        // buffer can be finished yet.
+                        break;
                     }
+
+                    // The cursor moves on before the buffer is requeued, so if that fails the final
+                    // drain continues with the next buffer instead of halting at this one.
+                    nextBufferIndex = (nextBufferIndex + 1) % buffers.Count;
 
                     if (header.dwBytesRecorded > 0)
                     {
@@ -438,10 +452,37 @@
         }
 
         /// <summary>
-        /// Every buffer is disposed even when the handle is zero; unprepare and close results are
-        /// not checked.
-        /// </summary>
-        private static void CleanupCaptureHandle(IntPtr handle, List<WaveInBuffer> buffers)
+        /// Frees everything a finished capture holds and returns the fields to their idle values,
+        /// so a new StartAsync can follow on the same instance. The caller must hold syncRoot and
+        /// must already have awaited the capture thread, so nothing still waits on the event or on
+        /// the token.
+        /// </summary>
+        private void ReleaseCapture()
+        {
+            monitorCancellationSource?.Dispose();
+            // The handle comes from the field, so if StopAsync and CancelAsync overlap, only the
+            // first to arrive here closes it.
+            CleanupCaptureHandle(waveInHandle, buffers, bufferReadyEvent);
+            pcmStream?.Dispose();
+
+            waveInHandle = IntPtr.Zero;
+            buffers = null;
+            nextBufferIndex = 0;
+            bufferReadyEvent = null;
+            pcmStream = null;
+            monitorCancellationSource = null;
+            monitorTask = null;
+            monitorFailure = null;
+            captureStartedUtc = default(DateTime);
+            isRecording = false;
+            stopRequested = false;
+        }
+
+        /// <summary>
+        /// Every buffer and the event are disposed even when the handle is zero; unprepare and
+        /// close results are not checked.
+        /// </summary>
+        private static void CleanupCaptureHandle(IntPtr handle, List<WaveInBuffer> buffers, AutoResetEvent readyEvent)
         {
             if (buffers != null)
             {
@@ -460,6 +501,10 @@
             {
                 NativeMethods.waveInClose(handle);
             }
+
+            // Closing the device may signal the event one last time, so it is disposed only after
+            // the close.
+            readyEvent?.Dispose();
         }
 
         private static async Task AwaitMonitorTaskAsync(Task task)
@@ -471,7 +516,7 @@
 
             try
             {
-                // MonitorBuffersAsync catches its own exceptions, so awaiting mostly just waits
+                // MonitorBuffers catches its own exceptions, so awaiting mostly just waits
                 // for the loop to finish; cancellation is swallowed as well.
                 await task.ConfigureAwait(false);
             }
